Forms based on BaseRibbonForm do not reliably keep their saved settings. When the program ends through Application.Exit, an open ribbon form never saves its position or anything else its SaveSettings writes, so the user's last layout is lost. Conversely, a form that closes without its settings ever having loaded, or after loading them failed, still saves and can overwrite good stored values with whatever it happens to hold. Settings should be saved exactly once for each successful load, whichever way the form closes, and left alone when nothing was loaded. Ordinary closing must behave as it does today.

Settings are written from one place today, the OnClosed override. It checks that Site is null, calls SaveSettings and then passes on to base.OnClosed. Loading is the mirror image in OnLoad. The pairing looks symmetrical, but it rests on two assumptions: that every close reaches OnClosed, and that every close was preceded by a load. Neither holds in Windows Forms.

The first assumption breaks on Application.Exit. The framework documents that Closing and Closed are not raised on that path; only the newer FormClosing and FormClosed are. A form that is open at that moment gets OnFormClosed but not OnClosed, so SaveSettings is never called. Whatever the user moved or resized since the load is gone, with no error to hint at it.

The second assumption breaks when a window is closed before it was ever shown. If its handle exists, a close message still runs OnClosed even though OnLoad never ran. The same happens when LoadSettings throws and the program carries on after the exception: the form stays usable, and on closing it saves. In both cases the form holds values that did not come from the store, and it writes them over the ones that did.

The obvious answer to the first problem is to move the save from OnClosed to OnFormClosed, since the latter runs on both paths. I don't want that on its own, because on an ordinary close Closed comes before FormClosed, so the save would slide behind any Closed handlers. A handler that reads or depends on the stored values would then see the old ones. Keeping the call in OnClosed and adding a second chance in OnFormClosed leaves the ordinary order as it is.

Two call sites need something to stop them both saving on an ordinary close. A flag that says "already saved" would do that, but it would not help with the form that never loaded. A flag that says "loaded and not yet saved" covers both. OnLoad sets _settingsLoaded after LoadSettings returns, and the shared helper saves only while it is set and clears it afterwards. I keep the Site check in the helper as well, so a form that has a Site by the time it closes is still skipped as it is now.

Take a form whose stored position is 100, 100 and which the user drags to 500, 200 before something calls Application.Exit. Under the present lines OnClosed is not reached, SaveSettings runs zero times and the store keeps 100, 100. With the new lines _settingsLoaded is true when OnFormClosed arrives, so SaveSettings runs once and gets the chance to store 500, 200. If the user closes the same form with the close button, OnClosed saves and clears the flag, OnFormClosed finds it false, and the count is one, as it is today.

Now take a form whose handle was created but which was never shown, and close it. Today Site is null, so SaveSettings runs once with values nobody loaded. With the flag still false, the helper returns immediately and the store is untouched. A LoadSettings that throws gives the same outcome, because the assignment after it is never reached.

The order inside the helper matters. If SaveSettings throws from OnClosed today, the exception leaves the override before base.OnClosed, and a second attempt to close tries the save again. I therefore clear the flag only after SaveSettings has returned, so a repeated close still retries. A form shown modally more than once also works: each showing loads again and sets the flag again, so each closing saves once.

Subclasses should not need to change. MainForm overrides LoadSettings and calls base.SaveSettings, and those virtual methods keep their signatures and are still reached through the same calls. The preview form overrides OnLoad but calls base.OnLoad, so its flag is set as well. What they will notice is that their SaveSettings can now run during Application.Exit, where an exception from it would surface too. The window has not been disposed at that point, so reading its bounds should be fine, but it is worth checking that no override relies on something the program tears down before exiting. Ending the process outright still saves nothing, and I leave that alone.

A test can use a small subclass that counts calls to LoadSettings and SaveSettings. It should pin down one save after a normal show and close, one save when only OnFormClosed is raised after a load, none when the form closes without a load, none when LoadSettings throws, and a second save after a second modal showing. A further case should let the first save throw and check that the next close tries again. The comments on the two virtual methods and the header should state the rule, since the header presents this class as a copy of BaseForm, and the moment of saving is now decided here separately.

@@ -1,7 +1,9 @@
 /*
  * Copies BaseForm's behaviour onto a C1RibbonForm: the update counter, per-form settings access,
  * and saving the position when Site is null. Because the update counter and settings wrappers are
- * separate copies of BaseForm's code, a change to one class does not reach the other. Instances
+ * separate copies of BaseForm's code, a change to one class does not reach the other. The moment
+ * of saving is decided here separately: once for each completed load, and also when the form goes
+ * away through Application.Exit, which raises FormClosed but not Closed. Instances
  * register in BaseForm.ActiveForms, so that one list spans ribbon and plain forms alike. Unlike
  * BaseForm, the designer setup leaves ShowInTaskbar at its default.
  */
@@ -59,11 +61,19 @@
             DesignerData.AppSettings.SetValue(DesignerData.AppSettings.GetFormSettingsPath(this, settingsLevel) + key, defaultValue);
         }
 
+        /// <summary>
+        /// Called from OnLoad when the form has no Site. Closing the form saves the settings only
+        /// if this method has returned without an exception.
+        /// </summary>
         protected virtual void LoadSettings()
         {
             DesignerData.AppSettings.LoadFormPosition(this);
         }
 
+        /// <summary>
+        /// Called once for each completed LoadSettings while the form closes: from OnClosed, or
+        /// from OnFormClosed when the application exits without raising Closed.
+        /// </summary>
         protected virtual void SaveSettings()
         {
             DesignerData.AppSettings.SaveFormPosition(this);
@@ -76,20 +86,47 @@
             if (Site == null)
             {
                 LoadSettings();
+                // Not reached when loading fails, so values that were never loaded do not
+                // replace the stored ones.
+                _settingsLoaded = true;
             }
             base.OnLoad(e);
         }
+
         protected override void OnClosed(EventArgs e)
         {
-            if (Site == null)
-            {
-                SaveSettings();
-            }
+            SaveLoadedSettings();
             base.OnClosed(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Exit does not go through OnClosed. After an ordinary close the settings
+            // are already saved and this call does nothing.
+            SaveLoadedSettings();
+            base.OnFormClosed(e);
         }
         #endregion
 
         private int _updateCount;
+
+        // True from a completed LoadSettings until the settings have been saved.
+        private bool _settingsLoaded;
+
+        /// <summary>
+        /// Saves the settings if they were loaded and not saved since, so that a close which
+        /// reaches both OnClosed and OnFormClosed writes them only once.
+        /// </summary>
+        private void SaveLoadedSettings()
+        {
+            if (Site != null || !_settingsLoaded)
+            {
+                return;
+            }
+            SaveSettings();
+            // Cleared only after a successful save, so that closing again after a failure retries.
+            _settingsLoaded = false;
+        }
 
         protected bool UpdateLocked
         {
